The journal run calls the transaction pager, the fiscal period lookup and the budget code lookup once per page or per transaction, so the shortcuts that keep these calls cheap matter. The tests cover only part of them. The pager is tested only at a page size that splits the rows evenly, so nothing checks that a page holding every pending transaction, or a short last page, is flagged as the last one. Without that flag the run pays for an extra empty page. The fiscal cache is checked for a single repeat only. These shortcuts should be pinned so a regression shows up as a failing test.

The pager test builds a `TransactionManager(2)` over the pending transactions 1, 3, 4 and 5. It reads two pages and checks `PhaseStatus` after each one. The status is `JournalRunProcessing` after the first page and `NoMoreTransactions` after the second, and a third call returns null. The comment says the second page is the last because no pending transaction follows 5. So the manager already knows, while it delivers a page, whether any more rows follow. It does not need another query that comes back empty to find out.

That look-ahead is the cheap part of the loop. A run that pages through transactions probably keeps asking for batches until the status turns to `NoMoreTransactions`. If the manager only noticed the end when a query came back empty, every run would pay for one extra database round trip. The current test can catch that regression. With a page size of 2 and four rows, an implementation that flags the end only on an empty read would report `JournalRunProcessing` after the second page. The existing assertion would fail then, so that case is covered. Two other cases are not: a page size equal to the whole set and a page size that does not divide the set.

I want two new pager cases. The first uses `TransactionManager(4)`. Today's data should come back as a single page holding 1, 3, 4 and 5. Right after that one call `PhaseStatus` must already be `NoMoreTransactions`, and the next call returns null. A manager that only detects the end from a short or empty page would fail here, because a full page of four looks exactly like a page that more rows follow. The second case uses `TransactionManager(3)`. The first page is 1, 3 and 4 with status `JournalRunProcessing`, and the second page holds only 5 with status `NoMoreTransactions`. This pins the short last page, and it checks that the first page is not wrongly flagged as the last.

I keep both cases in the existing test's style: a fresh `TestDatabase`, the signed-in user from `UserSecurityService.CurrentUser`, and the transaction numbers read as `long` from `TRANSACTIONNUMBER`. I do not assert amounts again. The signed amount of transaction 3 is already checked, and repeating it would add nothing about paging.

The fiscal test empties `ACCOUNTINGPERIOD` after the first lookup. It then shows that a second lookup of 2026-01-31 still gives (2026, 1), and that 2026-02-01 throws with the "No fiscal period was found for date" message. In a run, the same transaction date comes up again and again. So the cache has to keep answering on the third and later lookups, not only the second. Any change that evicted or overwrote the entry after one hit would still pass today. I add a short loop after the cached lookup that asks for 2026-01-31 three more times against the empty table and expects (2026, 1) each time. The existing assertions and the throwing lookup of 2026-02-01 stay where they are. The loop runs before that throwing call, so the order in which the service sees dates does not change for the existing checks.

The budget number lookup is also called per transaction. The test shows that " CASH " is trimmed and finds key 20, and that "REV-NONE" gives null. I add a second lookup of the same code, written "CASH" without padding, and expect key 20 again. A repeated lookup should give the same key whether or not the code came padded. I also look up "REV-NONE" a second time and expect null again, so a cached miss cannot turn into an exception or a stale hit. Both follow from what the test already states: the match happens after trimming, and an unknown code gives null rather than throwing.

The header comment names what the file exercises. I extend it to say that paging is checked at page sizes where the last page is full and where it is short. The comment in the budget test also needs a clause about repeated lookups, so that it does not describe less than the test now checks.

Some edge cases I leave alone. I do not test a page size larger than the number of rows, because I cannot be sure from these lines how the manager treats it, beyond what the size-4 case already shows. I also add no date inside period 1 other than 2026-01-31. Whether the cache is keyed by date or by period range is not settled by these lines, and a test of that would only guess.

All the new checks rely only on behaviour the existing assertions and comments already state. No existing assertion is loosened or removed. What a regression would look like is now concrete. With `TransactionManager(4)`, a manager that waits for an empty read reports `JournalRunProcessing` after the one full page, and the new test fails. A cache that drops an entry after one hit throws on the loop's first iteration against the emptied table.

@@ -1,7 +1,7 @@
 /*
- * Exercises TransactionManager paging, FiscalService lookups with their cache, and
- * BudgetNumberService code lookups on the example data. Each test makes a fresh TestDatabase and
- * works as its signed-in user.
+ * Exercises TransactionManager paging, including a last page that is full and one that is short,
+ * FiscalService lookups with their cache over repeated dates, and BudgetNumberService code lookups
+ * on the example data. Each test makes a fresh TestDatabase and works as its signed-in user.
  */
 using System;
 using System.Data;
@@ -39,6 +39,41 @@
         }
 
         [Fact]
+        public void TransactionManager_MarksAPageHoldingEveryPendingTransactionAsTheLast()
+        {
+            new TestDatabase();
+            // A page of four holds all pending transactions, 1, 3, 4 and 5. The manager must already
+            // report that none follow, so a journal run stops without asking for an empty page.
+            var manager = new TransactionManager(4);
+            var user = UserSecurityService.CurrentUser;
+
+            DataTable only = manager.GetNextTransactionBatch(user);
+
+            Assert.Equal(new long[] { 1, 3, 4, 5 }, only.Rows.Cast<DataRow>().Select(r => (long)r["TRANSACTIONNUMBER"]));
+            Assert.Equal(JournalRunPhaseStatus.NoMoreTransactions, manager.PhaseStatus);
+            Assert.Null(manager.GetNextTransactionBatch(user));
+        }
+
+        [Fact]
+        public void TransactionManager_EndsWithAShortPageWhenThePageSizeDoesNotDivideTheRows()
+        {
+            new TestDatabase();
+            // Pages of three split 1, 3, 4 and 5 into a full page and a page holding only 5.
+            // The full first page is not the last; the short second one is.
+            var manager = new TransactionManager(3);
+            var user = UserSecurityService.CurrentUser;
+
+            DataTable first = manager.GetNextTransactionBatch(user);
+            Assert.Equal(JournalRunPhaseStatus.JournalRunProcessing, manager.PhaseStatus);
+            DataTable last = manager.GetNextTransactionBatch(user);
+
+            Assert.Equal(new long[] { 1, 3, 4 }, first.Rows.Cast<DataRow>().Select(r => (long)r["TRANSACTIONNUMBER"]));
+            Assert.Equal(new long[] { 5 }, last.Rows.Cast<DataRow>().Select(r => (long)r["TRANSACTIONNUMBER"]));
+            Assert.Equal(JournalRunPhaseStatus.NoMoreTransactions, manager.PhaseStatus);
+            Assert.Null(manager.GetNextTransactionBatch(user));
+        }
+
+        [Fact]
         public void FiscalService_FindsThePeriodHoldingTheDateAndCachesIt()
         {
             var database = new TestDatabase();
@@ -50,6 +85,13 @@
             // the emptied table, so it throws.
             database.Rows("DELETE FROM ACCOUNTINGPERIOD");
             service.GetYearAndPeriodForTranDate(new DateTime(2026, 1, 31), out var cachedYear, out var cachedPeriod);
+            // A run meets the same date many times, so every further lookup is served from the
+            // cache as well, not only the first repeat.
+            for (int i = 0; i < 3; i++)
+            {
+                service.GetYearAndPeriodForTranDate(new DateTime(2026, 1, 31), out var againYear, out var againPeriod);
+                Assert.Equal((2026, 1), (againYear, againPeriod));
+            }
 
             Assert.Equal((2026, 1), (year, period));
             Assert.Equal((2026, 1), (cachedYear, cachedPeriod));
@@ -64,12 +106,17 @@
             var service = new BudgetNumberService(UserSecurityService.CurrentUser);
 
             // The code is matched after trimming, so " CASH " finds key 20. An unknown code gives
-            // a null budget number, not an exception.
+            // a null budget number, not an exception. Repeated lookups, padded or not, give the
+            // same answer.
             service.GetBudgetNumberForCode(" CASH ", out var cash);
+            service.GetBudgetNumberForCode("CASH", out var cashAgain);
             service.GetBudgetNumberForCode("REV-NONE", out var unknown);
+            service.GetBudgetNumberForCode("REV-NONE", out var unknownAgain);
 
             Assert.Equal(20, ((IBudgetNumberBase)cash).BudgetNumberKey);
+            Assert.Equal(20, ((IBudgetNumberBase)cashAgain).BudgetNumberKey);
             Assert.Null(unknown);
+            Assert.Null(unknownAgain);
         }
     }
 }
